The serialization tests only prove the easy paths. TestNvram makes one round trip with one set of ordinary values, and only with the conversion flag set to true. The route layout is checked only with false. Its first point holds 0 on both sides, so a read that skipped that point would still pass. No string array with an empty element is ever converted.

Saved data depends on these conversions, so the tests should cover:
- both flag values for both structures
- the limits of each field, including an empty name and a full 16-character name
- a reader that already holds other values
- converting a read structure again, which should reproduce the original bytes

The structure tests today make exactly two round trips. StructureRoundTripsThroughBytes writes a TestNvram with Count 7, Total -123456 and the name "living room". It fills the attribute list with true, converts with true, reads into a fresh TestNvram with true and compares the three fields. The end of ArraysAndStructureArraysSerializeEachElement does the same for TestRoute with false throughout. It sets After to 77 and Points[1].X to 5. Neither structure is ever converted with the other flag value, even though the comment in that test presents true and false as two parallel cases.

The route check has a specific blind spot. TestRoute's constructor gives both the writer and the reader two points whose X is 0, and the test only changes the second point. Suppose the reader lost or shifted the first element. Points[0].X on the reader would still be 0, and the test would not notice. After is 77 and Points[1].X is 5, so those two values do carry information, but the first slot proves nothing.

The TestNvram round trip uses comfortable values. Count is 7, far from the ushort limits. Total is negative but nowhere near int.MinValue or int.MaxValue. The name is 11 characters in a string of capacity 16. An encoding that truncated a length field, or mishandled an empty string, or dropped the last character when the string is full, would pass every current assertion.

There is also no check that reading replaces what the target already holds. Every reader is freshly constructed, so its name starts empty and its numbers start at zero. A read that appended to the existing name, or that left a field alone when the bytes said zero, would look correct. LibraryJobModule writes and reads TestNvram in its files job the same way, with a fresh reader. The library's behaviour against a populated reader is therefore untested from either side.

On the string array side, the only case converts "ab" and "c". The expected bytes are the count 2 as four little-endian bytes, then each element as a four-byte 1, a four-byte length and the characters. No element has length 0.

I want the coverage to grow without loosening anything that is already asserted. The TestNvram Fact stays exactly as it is. It gains one extra assertion: converting the copy with true must give back the same bytes. The round trip cannot then hide an asymmetry behind a field the test does not compare.

The route section is different. I move it out of the array test into its own Theory, RouteRoundTripsWithEitherFlag, with InlineData for false and for true. The false case keeps every assertion it has now: Points[1].X is 5 and After is 77. The method also sets Points[0].X to 3 on the writer and expects 3 on the reader, which closes the first-slot blind spot. It ends by converting the read route again with the same flag and comparing against the original bytes.

Splitting the route section out is better than adding a second hand-written copy inside the array test for true. A copy would duplicate twelve lines and invite the two halves to drift apart. A Theory keeps one body and makes the flag the only difference. The array test then stays about arrays: the string bytes and the two points serialized from the module.

For the field limits I add a Theory, StructureRoundTripsAtFieldLimits. It takes the flag, a count, a total and a name. It runs with both flags over three rows:
- zero, zero and an empty name
- 65535, int.MaxValue and "0123456789abcdef", which is exactly 16 characters and fills the capacity the TestNvram constructor gives Name
- 1, int.MinValue and "a"

The count arrives as an int and is cast to ushort inside the test. I do not rely on xUnit narrowing an int literal to ushort on its own. Each row checks all three fields and that the bytes re-convert identically.

The overwrite case gets its own Theory over both flags, ReadingReplacesWhatTheStructureHeld. The source holds Count 2, Total 40 and "hall". The target starts with Count 900, Total -5 and "kitchen and den", a 15-character name longer than the one being read. The test expects 2, 40 and "hall" afterwards. If the read appended, the name would come out as "kitchen and denhall" or be cut off at 16 characters. If it left old characters behind, a trace of "kitchen" would remain. Either way the equality on "hall" fails.

For the string array I add a conversion of "x", "", "y" to the existing test. Following the layout the current expected bytes show, the result should be:
- 3, 0, 0, 0 for the count
- 1, 0, 0, 0, then 1, 0, 0, 0, then 'x'
- 1, 0, 0, 0, then four zero bytes for the empty element
- 1, 0, 0, 0, then 1, 0, 0, 0, then 'y'

That pins down that an empty element keeps its place and its prefix rather than being skipped.

Two comments have to change with this. The TestRoute summary says "The route test checks that After … reads back in place". It now needs to say the round trip does so with either flag. The comment inside the moved route code said the writer and reader both pass false "just as the round trip below passes true". It now says they pass the same flag, as the structure round trips do. The TestNvram constructor comment about capacity 16 stays true, and I extend it to say the boundary round trip fills it exactly. The file header gets a sentence saying that the structure round trips run under both flags, at field limits, and re-convert to the same bytes.

Nothing here touches the structure definitions themselves. TestNvram, TestPoint and TestRoute keep their fields, attributes and constructors, so LibraryJobModule's use of TestNvram with an owner and object initialisers for Count and Total compiles and behaves as before. BareModule is untouched as well. The new tests only call what the file already calls:
- ConvertToByteArray and ConvertFromByteArray with a bool
- PopulateCustomAttributeList
- UpdateValue with a string
- module.Bytes with a CrestronString array

@@ -3,8 +3,10 @@
  * bit access, integer maths, and byte serialization of string arrays and structures. BareModule
  * gives every test string an owning module and exposes two ConvertToByteArray overloads.
  * TestNvram, TestPoint and TestRoute are structures whose fields carry SplusStructAttribute, and
- * every test fills their attribute lists before converting. LibraryJobModule also writes and reads
- * TestNvram in its files job.
+ * every test fills their attribute lists before converting. The structure round trips run with
+ * both values of the conversion flag, at the limits of each field, and check that converting the
+ * copy again gives the same bytes. LibraryJobModule also writes and reads TestNvram in its files
+ * job.
  */
 using System.Text;
 using Crestron.Logos.SplusLibrary;
@@ -40,7 +42,8 @@
 
         public TestNvram(SplusObject owner) : base(owner)
         {
-            // Name is created with capacity 16, which fits the texts the tests store.
+            // Name is created with capacity 16, which fits the texts the tests store. The boundary
+            // round trip stores exactly 16 characters to fill it.
             Name = new CrestronString(CrestronStringEncoding.eEncodingASCII, 16, owner);
         }
     }
@@ -58,8 +61,8 @@
     public class TestRoute : SplusStructureBase
     {
         /// <summary>
-        /// Points is marked true where the other fields use false. The route test checks that
-        /// After, which follows this array, reads back in place.
+        /// Points is marked true where the other fields use false. The route round trip checks,
+        /// with either conversion flag, that After, which follows this array, reads back in place.
         /// </summary>
         [SplusStructAttribute(0, true, true)] public TestPoint[] Points;
         [SplusStructAttribute(1, false, true)] public ushort After;
@@ -236,24 +239,45 @@
             // string's characters follow its four-byte length: 2 before ab and 1 before c.
             Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, (byte)'a', (byte)'b', 1, 0, 0, 0, 1, 0, 0, 0, (byte)'c' }, strings);
 
+            // An empty element keeps its place in the array: it has the same 1 that precedes every
+            // element and a length of 0, and no characters follow.
+            byte[] withEmpty = module.Bytes(new[] { Str("x"), Str(""), Str("y") });
+            Assert.Equal(new byte[]
+            {
+                3, 0, 0, 0,
+                1, 0, 0, 0, 1, 0, 0, 0, (byte)'x',
+                1, 0, 0, 0, 0, 0, 0, 0,
+                1, 0, 0, 0, 1, 0, 0, 0, (byte)'y',
+            }, withEmpty);
+
             TestPoint[] points = { new TestPoint(module, 1), new TestPoint(module, 2) };
             foreach (TestPoint point in points)
                 point.PopulateCustomAttributeList(false);
             // The X values 1 and 2 appear as little-endian ushorts after a four-byte header.
             Assert.Equal(new byte[] { 8, 0, 0, 0, 1, 0, 2, 0 }, module.Bytes(points, new byte[8]));
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RouteRoundTripsWithEitherFlag(bool flag)
+        {
             // Packed layout: the field after a structure array is read where it was written.
             TestRoute route = new TestRoute(module) { After = 77 };
+            // Both points get values, so a reader that lost or shifted the first one would show it.
+            route.Points[0].X = 3;
             route.Points[1].X = 5;
-            route.PopulateCustomAttributeList(false);
-            // The writer and the reader both pass false, just as the round trip below passes true
-            // on both sides.
-            byte[] bytes = route.ConvertToByteArray(false);
+            route.PopulateCustomAttributeList(flag);
+            // The writer and the reader pass the same flag, as the structure round trips below do.
+            byte[] bytes = route.ConvertToByteArray(flag);
             TestRoute read = new TestRoute(module);
-            read.PopulateCustomAttributeList(false);
-            read.ConvertFromByteArray(bytes, false);
+            read.PopulateCustomAttributeList(flag);
+            read.ConvertFromByteArray(bytes, flag);
+            Assert.Equal((ushort)3, read.Points[0].X);
             Assert.Equal((ushort)5, read.Points[1].X);
             Assert.Equal((ushort)77, read.After);
+            // Converting what was read gives back the bytes it came from.
+            Assert.Equal(bytes, read.ConvertToByteArray(flag));
         }
 
         [Fact]
@@ -272,6 +296,54 @@
             Assert.Equal((ushort)7, copy.Count);
             Assert.Equal(-123456, copy.Total);
             Assert.Equal("living room", copy.Name.ToString());
+            // Converting the copy again gives the same bytes as the source.
+            Assert.Equal(bytes, copy.ConvertToByteArray(true));
+        }
+
+        [Theory]
+        [InlineData(false, 0, 0, "")]
+        [InlineData(false, 65535, int.MaxValue, "0123456789abcdef")]
+        [InlineData(false, 1, int.MinValue, "a")]
+        [InlineData(true, 0, 0, "")]
+        [InlineData(true, 65535, int.MaxValue, "0123456789abcdef")]
+        [InlineData(true, 1, int.MinValue, "a")]
+        public void StructureRoundTripsAtFieldLimits(bool flag, int count, int total, string name)
+        {
+            // Count covers the whole ushort range, Total both ends of int, and Name runs from empty
+            // to the full capacity of 16 characters.
+            TestNvram source = new TestNvram(module) { Count = (ushort)count, Total = total };
+            source.Name.UpdateValue(name);
+            source.PopulateCustomAttributeList(flag);
+            byte[] bytes = source.ConvertToByteArray(flag);
+
+            TestNvram copy = new TestNvram(module);
+            copy.PopulateCustomAttributeList(flag);
+            copy.ConvertFromByteArray(bytes, flag);
+            Assert.Equal((ushort)count, copy.Count);
+            Assert.Equal(total, copy.Total);
+            Assert.Equal(name, copy.Name.ToString());
+            Assert.Equal(bytes, copy.ConvertToByteArray(flag));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadingReplacesWhatTheStructureHeld(bool flag)
+        {
+            TestNvram source = new TestNvram(module) { Count = 2, Total = 40 };
+            source.Name.UpdateValue("hall");
+            source.PopulateCustomAttributeList(flag);
+            byte[] bytes = source.ConvertToByteArray(flag);
+
+            // The reader starts with different values in every field and a longer name, so a read
+            // that appended to the name or kept old characters would leave a trace.
+            TestNvram target = new TestNvram(module) { Count = 900, Total = -5 };
+            target.Name.UpdateValue("kitchen and den");
+            target.PopulateCustomAttributeList(flag);
+            target.ConvertFromByteArray(bytes, flag);
+            Assert.Equal((ushort)2, target.Count);
+            Assert.Equal(40, target.Total);
+            Assert.Equal("hall", target.Name.ToString());
         }
     }
 }
